Callers who want an item queued only once have to call AlreadyInQueue and then Enqueue, and another thread can slip in a matching item between the two calls, so duplicates get through. Provide a single atomic way to add an item only when nothing queued matches, telling the caller whether it was added.

AlreadyInQueue answers a question about a snapshot, and its own comment admits that a matching item may arrive right after it returns. Enqueue takes _lock only around its own insertion and adds unconditionally. Each call is sound alone, but nothing holds the lock across both, so the usual check-then-add sequence has a gap that a caller cannot close, because _lock is private.

I want one method that scans every priority and inserts under a single lock, returning a bool. Changing Enqueue to refuse duplicates would alter what existing callers get, and it has no notion of what counts as a match, so a separate method taking the same kind of predicate as AlreadyInQueue is safer. I scan the queues directly, since holding the lock already keeps them stable and a copy would gain nothing. The comment in AlreadyInQueue should point to the new method, because that is where someone meets the race.

Take an empty queue of strings and two threads that both want "sync" at priority 1. Today both can see AlreadyInQueue(x => x == "sync") return false, both call Enqueue, and "sync" is queued twice. With EnqueueIfNotQueued("sync", 1, x => x == "sync") whichever thread gets the lock first receives true, the other receives false, and one entry remains.

The match covers all priorities, so if "sync" waits at priority 2, a request at priority 0 returns false and the waiting item keeps its place; promotion is a different feature. A priority above _maxPriority throws just as in Enqueue, before any scan. A negative one still fails on the array index, though only when no match ends the call earlier. The predicate runs while the lock is held, so it should be quick and leave the queue alone, which deserves a comment. Tests should pin down the true and false results, a match at another priority, the upper bound, and many threads adding the same value leaving exactly one entry.

@@ -60,6 +60,26 @@
                 throw new ArgumentOutOfRangeException("The priority specified should be in the range 0 - " + _maxPriority);
             lock (_lock)
                 _queue[priority].Enqueue(obj);
+        }
+
+        /// <summary>
+        /// Add a new item with the given priority, unless a matching item is already queued at any priority
+        /// </summary>
+        /// <param name="obj">The object to add</param>
+        /// <param name="priority">The object priority</param>
+        /// <param name="predicate">A lambda expression defining which queued items count as a match</param>
+        /// <returns>True if the item was added, false if a matching item was already queued</returns>
+        public bool EnqueueIfNotQueued(T obj, int priority, Func<T, bool> predicate) {
+            if (priority > _maxPriority)
+                throw new ArgumentOutOfRangeException("The priority specified should be in the range 0 - " + _maxPriority);
+            lock (_lock) {
+                // The predicate runs while the lock is held, so it should be quick and must not
+                // change this queue.
+                if (_queue.Any(queue => queue.Any(predicate)))
+                    return false;
+                _queue[priority].Enqueue(obj);
+                return true;
+            }
         }
 
         /// <summary>
@@ -150,7 +170,7 @@
         public bool AlreadyInQueue(Func<T, bool> predicate)
         {
             // Runs on a snapshot; another thread may add a matching item straight after this
-            // returns.
+            // returns. Use EnqueueIfNotQueued to check and add in one step.
             return this.Any(predicate);
         }
     }
